In the groups hierarchy editor, the delete-selected command only follows the selection of items that were in the tree when its handlers were last registered. If a group or device is added afterwards, selecting it does not re-evaluate the command, so the button can stay disabled or enabled wrongly. Adding or removing something inside a nested group does not refresh it either, because only the top-level list is watched. The command should stay in step with selection and structure at every depth, including items added, moved or removed after a load, without duplicate or leftover notifications.

DeleteSelectedCommand is a DelegateCommand, so WPF only asks again whether it can run when something calls RaiseCanExecuteChanged. In this class that depends on hooks into the tree: a PropertyChanged handler on each item and a CollectionChanged handler on the root's child list. When either kind of hook is missing, the button keeps whatever state it last had, even though the selection or the tree has moved on.

The cause is that the hooks are a snapshot. RegisterSelectionChanged walks the items that exist when it is called, and its own summary says that only those are hooked. GroupList_CollectionChanged, which hears about top-level additions and removals, refreshes the command once and never looks at what arrived. For nested groups the walk hooks the items but not the g.Items collections, so a change one level down is not heard at all.

Take a root holding one group A, with nothing selected. The user adds group B beside A. Today the handler refreshes the command while B is still unselected, and B gets no PropertyChanged handler. Selecting B then triggers no refresh, so a disabled button stays disabled. With the new handler, B's arrival runs the registration again, B is hooked, and setting its IsSelected reaches Item_PropertyChanged like any other item.

Now take a device D added inside A. At present nothing in this class listens to A.Items, so neither the addition nor a later selection of D refreshes the command. Afterwards the walk attaches GroupList_CollectionChanged to A.Items as well, so adding D hooks it and refreshes the command, and selecting D refreshes it again. An empty group matters here: its collection has to be hooked even though it has no children yet. That is why I attach the handler in the branch that recognises the group, before the recursive call, and not behind the check for an empty list.

The obvious alternative is to subscribe only e.NewItems and unsubscribe only e.OldItems. That goes wrong when an item is moved by being added to its new group before it leaves the old one: the removal would strip the handler from an item that is still in the tree. So I detach whatever is listed in OldItems and then run RegisterSelectionChanged over the whole tree. An item that is still somewhere under the root gets its handler back; one that is really gone stays detached. A Reset, which carries no OldItems, is covered as far as the current contents go, because the walk looks at what is there now.

The walk must not stack handlers. RegisterSelectionChanged already detaches before it attaches, and I keep that order, with the detach side now also covering child collections. However many changes arrive, each item and each nested collection below the root ends up with one subscription. The root's own list keeps its separate handler, which the walk leaves alone. The price is a full pass over the tree for each structural change. For a tree a person edits by hand that is probably negligible, and it is much easier to reason about than tracking moves.

The unsubscribe routine is a local function inside RegisterSelectionChanged today, which puts it out of reach of the two other places that now need it. I make it a private method of the class and widen its parameter to IEnumerable<IHierarchyTreeItem>, so that it accepts a group's Items as well as the typed contents of OldItems. The subscribe half has only one user and can stay local.

Unload needs attention as well. It detaches the handler from Root.Items and then disposes each top-level child. With nested collections hooked, a group that empties its list while being disposed would call back into GroupList_CollectionChanged and re-register parts of a tree that is being torn down. I therefore detach everything below the root before the first Dispose. A side effect is that an IsSelected change made by an item's own disposal no longer refreshes the command, which is fine for a tree that is being discarded. The root's own PropertyChanged handler is left as it is.

Nothing changes for callers. The owning view model awaits Load, reads Root.GetModel(), and calls Cleanup and Dispose; none of those signatures move, and the methods I touch are all private. What a user notices is only that the delete button reacts in cases where it stayed stale.

A test should count CanExecuteChanged on DeleteSelectedCommand. It should cover selecting an item added at the top level after a load, adding an item to an initially empty nested group and then selecting it, and moving an item between groups in both orders. It should also check that one selection change after several structural changes raises exactly one refresh from Item_PropertyChanged, and that toggling a removed item raises none. Such a test should allow for any delayed refresh a load may schedule before it starts counting.

@@ -351,9 +351,10 @@
         }
 
         /// <summary>
-        /// Walks the whole tree, removing and then re-adding the handler on each item, so repeated
-        /// calls leave one subscription per item. Only items present at the time of the call are
-        /// hooked. Group children are visited even when the group itself is not a BaseTreeItem.
+        /// Walks the whole tree, removing and then re-adding the handlers on each item and on each
+        /// nested child collection, so repeated calls leave one subscription apiece. Items that
+        /// arrive later are hooked by GroupList_CollectionChanged, which calls this again. Group
+        /// children are visited even when the group itself is not a BaseTreeItem.
         /// </summary>
         private void RegisterSelectionChanged()
         {
@@ -365,21 +366,12 @@
                 {
                     if (item is BaseTreeItem i)
                         i.PropertyChanged += Item_PropertyChanged;
-                    if (item is HierarchyTreeGroupItem g)
+                    if (item is HierarchyTreeGroupItem g && g.Items != null)
+                    {
+                        // Hooked even when the group is empty, so its first child is noticed.
+                        g.Items.CollectionChanged += GroupList_CollectionChanged;
                         SubscribeItemSelectionChangedEvent(g.Items);
-                }
-            }
-
-            void UnsubscribeItemSelectionChangedEvent(ObservableCollection<IHierarchyTreeItem> items)
-            {
-                if (items == null || items.Count == 0)
-                    return;
-                foreach (var item in items)
-                {
-                    if (item is BaseTreeItem i)
-                        i.PropertyChanged -= Item_PropertyChanged;
-                    if (item is HierarchyTreeGroupItem g)
-                        UnsubscribeItemSelectionChangedEvent(g.Items);
+                    }
                 }
             }
 
@@ -393,8 +385,29 @@
         }
 
         /// <summary>
-        /// Detaches the collection handler and disposes each top-level child, working on a copy of
-        /// Items, then disposes the root. No change notification is raised here for Root.
+        /// Detaches the selection handler from each given item. For a group it also detaches the
+        /// handler on its child collection and continues with the children.
+        /// </summary>
+        private void UnsubscribeItemSelectionChangedEvent(IEnumerable<IHierarchyTreeItem> items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                if (item is BaseTreeItem i)
+                    i.PropertyChanged -= Item_PropertyChanged;
+                if (item is HierarchyTreeGroupItem g && g.Items != null)
+                {
+                    g.Items.CollectionChanged -= GroupList_CollectionChanged;
+                    UnsubscribeItemSelectionChangedEvent(g.Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the collection handlers and the selection handlers below the root, disposes
+        /// each top-level child, working on a copy of Items, then disposes the root. No change
+        /// notification is raised here for Root.
         /// </summary>
         private void Unload()
         {
@@ -403,6 +416,8 @@
                 if (Root.Items != null)
                 {
                     Root.Items.CollectionChanged -= GroupList_CollectionChanged;
+                    // Must precede the disposal, so groups that empty themselves do not re-register.
+                    UnsubscribeItemSelectionChangedEvent(Root.Items);
                     Root.Items?.ToList()?.ForEach(v => v?.Dispose());
                 }
                 _root.Dispose();
@@ -527,11 +542,16 @@
         }
 
         /// <summary>
-        /// Adding or removing top-level items changes what can be deleted, so CanExecute is
-        /// refreshed.
+        /// Adding or removing items at any level changes what can be deleted, so the handlers are
+        /// brought in line with the tree and CanExecute is refreshed.
         /// </summary>
         private void GroupList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A moved item may join its new group before it leaves the old one. Registering the
+            // whole tree after the detach gives such an item its handlers back.
+            if (e.OldItems != null)
+                UnsubscribeItemSelectionChangedEvent(e.OldItems.OfType<IHierarchyTreeItem>());
+            RegisterSelectionChanged();
             DeleteSelectedCommand.RaiseCanExecuteChanged();
         }
 
